Unpacking a setup file writes straight into the work folder, on top of whatever an earlier run left there. Files that only the earlier setup contained are then still found afterwards, including its update rules, and a run that times out or fails leaves a mixture of two setups behind. After a successful unpack, the folders with brace names such as "{app}" and "{tmp}" should hold only what the latest setup contains. After a failed or timed-out unpacker run, the previous content should still be there untouched. Other things callers keep in the work folder must stay, except loose files the setup itself overwrites.

UnPack builds its argument string with GetCommandString(this.WorkFolder, filename), so the external unpacker writes directly into the folder that callers read from afterwards. Nothing in the method looks at what is already in that folder. The -y switch is fixed in the argument string and probably answers the unpacker's overwrite question, so files of the same name are replaced and every other file from an earlier run simply remains.

The comment at the top says how the result is consumed: LoadInstructions reads update rules from the "{tmp}" subfolder, and GetFiles lists the files under a given subfolder. Neither can tell which setup a file came from. If the folder holds leftovers, the updater probably treats them as part of the new setup, and that is the real harm here: a wrong file list and possibly wrong rules, with no error anywhere.

Take a concrete pair. The first setup contains {app}\a.txt, {app}\b.txt and {tmp}\Instructions.xml, and the second contains only {app}\a.txt. With the present lines, after both have been unpacked into the same work folder, {app} holds a.txt from the second and b.txt from the first, and {tmp}\Instructions.xml from the first is still in place. With the new lines, {app} holds only a.txt and there is no {tmp} folder at all, which is exactly what the second setup says.

The failure side has the same cause. The method waits WaitTime milliseconds, which the constructor sets to 60000, then kills the process and throws; a nonzero exit code also throws. In both cases whatever the unpacker has written by then is already in the work folder, mixed with the older files. The caller gets an exception, but the last good content is gone with no way back to it.

The simplest remedy would be to empty the work folder before starting the process. I reject that for two reasons. It throws away the good content before I know whether the new extraction works, and it removes things that are not mine: the setup file itself may well sit in the work folder, and deleting it just before unpacking it would be absurd. So I want to extract somewhere else first and only then touch what callers see.

That somewhere is a staging folder inside WorkFolder, "_unpack.new". Keeping it inside the work folder rather than in the system temp directory means the later moves stay on one volume, where Directory.Move is a rename and not a copy; across volumes it would fail outright. The cost is that every path is twelve characters longer while the unpacker runs, separator included, so a work folder already close to the path length limit could run into it. A short name keeps that small.

After exit code 0, PromoteStaging does the exchange. It moves every existing folder whose name starts with a brace into "_unpack.old", then moves the brace folders out of staging into the work folder. All old brace folders go, not only those with a new counterpart; otherwise the {tmp} of the first setup in my example would survive. Renaming whole folders also keeps the time in which the work folder is incomplete very short.

The unpacker may also write things whose names have no brace, such as loose files at the top level. I cannot swap those wholesale, because a folder of the same name might contain files belonging to the caller. MergeFolder therefore moves them file by file, replacing only files of the same name, which is close to what writing directly into the work folder does. It runs last, when staging holds nothing else.

If any of those moves throws, the catch block in PromoteStaging deletes the folders that were already promoted and moves the retired ones back before throwing again. Two lists of names record what has really been moved, so the rollback does not guess. Loose files that MergeFolder has already replaced are not restored; I accept that and say so in the comment, since backing up each one would add a good deal of code for files outside the brace folders.

The timeout path needs one more thing. Kill returns before the process has necessarily ended, and an unpacker that still has a file open would stop me from removing the staging folder. I wait for the exit once more after Kill, again limited by WaitTime so it cannot hang forever. The exception text about not exiting within the given time stays as it is.

Cleaning up comes in two strengths. At the start, PrepareStaging has to remove leftovers from an interrupted run, and if it cannot, the unpack must fail, because extracting into a dirty staging folder would bring the original problem back. After success or failure, a folder that will not go away is only logged, since a locked temporary file should neither turn a good unpack into a failure nor hide the real exception. DeleteFolder resets file attributes first, because a recursive delete stops at read-only files.

There are consequences callers can notice. Anyone who deliberately unpacks several setups into one work folder to combine them gets only the last one in the brace folders; I think that is what the task wants, but it still has to be checked that no caller relies on combining. Anything a caller stores of its own inside a brace folder is lost too. And a program holding a brace folder open can now make the exchange fail where plain overwriting might have gone through; in that case the old content is put back and the exception reaches the caller.

If the whole program dies between retiring and promoting, the previous folders sit in "_unpack.old" and the next call discards them. I considered moving them back at that point, but from the leftovers alone it is not clear whether the exchange had finished, and restoring over a finished one would be worse. The content can be produced again from the setup file, so discarding is the honest choice.

A test can use a small stand-in program as Unpacker that writes a known set of files below the -d folder and exits with a chosen code. It should pin down that b.txt and the old {tmp} are gone after the second run, that a nonzero exit code and a timeout both leave a.txt and b.txt with their old contents, that an unrelated file and an unrelated folder in the work folder survive, and that neither "_unpack.new" nor "_unpack.old" is left after a success. A further case with a file held open inside {app} should show that the old folders come back when the exchange fails.

@@ -4,10 +4,15 @@
  * LoadInstructions to read update rules from the "{tmp}" subfolder, and GetFiles to list the files
  * under a given subfolder as relative paths. Instructions is shared state: LoadInstructions
  * replaces it and SaveInstructions writes it out.
+ *
+ * UnPack never lets the unpacker write into WorkFolder directly. It extracts into a staging folder
+ * below WorkFolder and exchanges the "{...}" folders only after the unpacker has succeeded, so
+ * they always hold the content of exactly one setup file.
  */
 using BildDokument.Controllers;
 using BELNOLIO.WebUpdating.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +21,12 @@
 {
     public class UnpackerHelper
     {
+        // Both folders live below WorkFolder, so moving between them stays on one volume. The names
+        // are short because they lengthen every path while the unpacker runs.
+        private const string StagingFolderName = "_unpack.new";
+        private const string RetiredFolderName = "_unpack.old";
+        // Matches the folders named after setup constants, such as {app} and {tmp}.
+        private const string ExtractedFolderPattern = "{*";
         private const string InstructionsFilename = "Instructions.xml";
         private const string UnPackerFileName = "InnoUnp.exe";
 
@@ -25,6 +36,16 @@
 
         public UpdateInstructionModel Instructions { get; set; }
 
+        private string StagingFolder
+        {
+            get { return Path.Combine(WorkFolder, StagingFolderName); }
+        }
+
+        private string RetiredFolder
+        {
+            get { return Path.Combine(WorkFolder, RetiredFolderName); }
+        }
+
         public UnpackerHelper()
             : base()
         {
@@ -32,12 +53,12 @@
             WaitTime = 60000;
         }
 
-        private string GetCommandString(string workfolder, string setupfile)
-        {
-            // Builds the argument string: the fixed switches -x and -y, the work folder after -d,
+        private string GetCommandString(string targetfolder, string setupfile)
+        {
+            // Builds the argument string: the fixed switches -x and -y, the target folder after -d,
             // then the setup file, each path passed through QuoteSafe and wrapped in double
             // quotes.
-            return string.Format(" -x -y -d\"{0:s}\" \"{1:s}\"", QuoteSafe(workfolder), QuoteSafe(setupfile));
+            return string.Format(" -x -y -d\"{0:s}\" \"{1:s}\"", QuoteSafe(targetfolder), QuoteSafe(setupfile));
         }
 
         /// <summary>
@@ -50,6 +71,67 @@
             if (string.IsNullOrEmpty(value)) return value;
             value = value.Replace("\"", string.Empty);
             return value.EndsWith("\\") ? value + "\\" : value;
+        }
+
+        /// <summary>
+        /// Removes what an interrupted run may have left and creates an empty staging folder. It
+        /// throws when the leftovers cannot be removed, because extracting on top of them would mix
+        /// two setups.
+        /// </summary>
+        private void PrepareStaging()
+        {
+            DeleteFolder(StagingFolder);
+            DeleteFolder(RetiredFolder);
+            Directory.CreateDirectory(StagingFolder);
+        }
+
+        /// <summary>
+        /// Replaces all "{...}" folders in WorkFolder by those in the staging folder, also the ones
+        /// the new setup does not contain. Everything else that was extracted is merged into
+        /// WorkFolder file by file. When a step fails, the previous "{...}" folders are put back
+        /// and the error is thrown again; loose files already merged are not restored.
+        /// </summary>
+        private void PromoteStaging()
+        {
+            List<string> retired = new List<string>();
+            List<string> promoted = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(RetiredFolder);
+                MoveExtractedFolders(WorkFolder, RetiredFolder, retired);
+                MoveExtractedFolders(StagingFolder, WorkFolder, promoted);
+                MergeFolder(StagingFolder, WorkFolder);
+            }
+            catch (Exception)
+            {
+                foreach (string name in promoted)
+                {
+                    DeleteFolder(Path.Combine(WorkFolder, name));
+                }
+                foreach (string name in retired)
+                {
+                    Directory.Move(Path.Combine(RetiredFolder, name), Path.Combine(WorkFolder, name));
+                }
+                TryDeleteFolder(RetiredFolder);
+                throw;
+            }
+
+            TryDeleteFolder(StagingFolder);
+            TryDeleteFolder(RetiredFolder);
+        }
+
+        /// <summary>
+        /// Moves the "{...}" folders directly below source to target. Each name is added to moved
+        /// as soon as its folder has been moved, so the list is right even after an exception.
+        /// </summary>
+        private static void MoveExtractedFolders(string source, string target, List<string> moved)
+        {
+            foreach (string folder in Directory.GetDirectories(source, ExtractedFolderPattern))
+            {
+                string name = Path.GetFileName(folder);
+                Directory.Move(folder, Path.Combine(target, name));
+                moved.Add(name);
+            }
         }
 
         private enum InternalFiles
@@ -140,11 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the setup file. Afterwards the "{...}" folders in WorkFolder hold only the
+        /// content of this setup. When the unpacker fails or times out, WorkFolder keeps its
+        /// previous content. Errors are logged at debug level and thrown again.
+        /// </summary>
         public void UnPack(string filename)
         {
             try
             {
-                string argument = GetCommandString(this.WorkFolder, filename);
+                PrepareStaging();
+                string argument = GetCommandString(this.StagingFolder, filename);
 
                 using (var process = new Process())
                 {
@@ -164,6 +252,9 @@
                     // only reports 0.
                     if (!process.WaitForExit(WaitTime)) {
                         process.Kill();
+                        // Kill may return before the process is gone, and files it still holds open
+                        // would keep the staging folder from being removed.
+                        process.WaitForExit(WaitTime);
                         throw new Exception(string.Format("Utility did not exit within {0:d} ms", WaitTime));
                     }
                     if (process.ExitCode != 0) {
@@ -171,10 +262,13 @@
                     }
                     LogController.Instance.ItemDebug(string.Format("Unpacker exited with errorcode {0:d}", process.ExitCode));
                 }
+
+                PromoteStaging();
             }
             catch (Exception ex)
             {
                 LogController.Instance.ItemDebug("Unpacker failed miserably", ex);
+                TryDeleteFolder(StagingFolder);
                 throw ex;
             }
         }
@@ -246,5 +340,62 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Moves all files below source to the same place below target. Files of the same name are
+        /// replaced, all other content of target stays.
+        /// </summary>
+        private static void MergeFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string destination = Path.Combine(target, Path.GetFileName(file));
+                if (File.Exists(destination))
+                {
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                    File.Delete(destination);
+                }
+                File.Move(file, destination);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                MergeFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content; a missing folder is fine. File attributes are
+        /// reset first, because a recursive delete stops at read-only files.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Like DeleteFolder, but a folder that cannot be removed is only logged. The next call of
+        /// UnPack tries again.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (IOException ex)
+            {
+                LogController.Instance.ItemDebug("Could not remove " + folder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogController.Instance.ItemDebug("Could not remove " + folder, ex);
+            }
+        }
     }
 }
